A job notification fails altogether when its attachments make the mail too large. The output and log files are attached in full, whatever their size. A large result file can make the mail server reject the message, and then the recipient gets no mail at all, not even the note that the job finished or failed.

Notifications should keep their total attachment size within a fixed limit, leaving out files that do not fit and logging why. If the server still refuses the mail, the notification should be sent again without attachments, so the status message always gets through.

Today `Run` builds the subject and body from the job status, then collects attachments. The output file is attached when `AttachResults` is set, the job is `Finished` and `OutputData` is not null. The log file is attached when `AttachLogFile` is set, the job `HasEnded` and `LogFile` is not null. Each file goes into the list if `FileInfo.Exists` is true; otherwise a warning is logged. Nothing looks at how big the file is. The list is then passed to `mailer.CreateMessage`, and the message is handed to `mailer.SendMail` inside a `using` block.

This matters because the attachments and the status text travel in the same message. If a job writes a very large result file, the message can exceed what the SMTP server accepts. The send then throws, and the thread ends. `SendNotification` only starts the thread, so the failure reaches nobody but the thread's own handling. The recipient does not learn that the job failed or finished, which is the one thing the notification exists to report. The attachments are a convenience, yet at the moment they can take the whole notification down with them.

I want two guards that fit together. The first is a budget for the summed size of the attachments, checked while the list is built. Files that would push the total over the budget are left out with a warning. The second is a fallback at send time: if the server still rejects the message and there were attachments, the same subject and body are sent again with an empty attachment list. The budget handles the common and predictable case without an extra round trip. The fallback covers servers whose limit is lower than the budget, and also base64 encoding, which makes the encoded message roughly a third larger than the raw file bytes the budget counts.

The budget is a constant in this class, `MaxAttachmentBytes`, set to 10 MB. I keep it as a constant rather than reading it from the target or from `serverConfiguration`. Those types live elsewhere and may be stored or serialized, and adding a setting to them would change a stored format. A single limit inside the notifier is enough to keep mails from growing without bound, and the fallback handles tighter servers.

To avoid writing the exists-and-size checks twice, I move the per-file logic into a helper, `AddAttachment`. It takes the list, the `FileInfo`, a short description ("output file" or "log file") and the bytes already used, and returns the bytes it added. A file that does not exist still produces exactly the old warning: "Couldn't attach " plus the description, a space and the full name gives "Couldn't attach output file …" and "Couldn't attach log file …", character for character as now. A file that exists but does not fit gets a new warning naming the file, its length and the limit, and adds nothing. A file that fits is added and its `Length` is returned. The caller adds that to a running `attachmentBytes` total.

The order of attachments stays as it is: output first, then log. This means the budget is spent on the output file first. I considered preferring the log, because it is usually small and often more useful on failure. But output is only attached for `Finished` jobs, and failed jobs send just the log, so on failure the log gets the whole budget anyway. Keeping the order also keeps the attachment order in the mail unchanged.

The boundary uses `usedBytes + file.Length > MaxAttachmentBytes`, so a file that brings the total to exactly the limit is still attached. Only going over the limit leaves a file out. An empty file costs nothing and is always attached if it exists, as now.

Here is one example. A finished job has a 50 MB output file and a 200 KB log, with both attach flags set. Under the present lines, both paths go into the list, the message is around 67 MB once encoded, and a typical server refuses it. The thread ends with the exception and no mail arrives. Under the new lines, the output file fails the check (0 + 50 MB is more than 10 MB), and a warning names it and its size. The log passes (0 + 200 KB), so the mail carries the status text and the log.

Here is a second example. The output is 4 MB and the log is 7 MB. Today both are attached, 11 MB raw. With the budget, the output is attached and `attachmentBytes` becomes 4 MB. The log would bring the total to 11 MB, above the limit, so it is left out with a warning. If the server then accepts 4 MB, the mail goes out with the output only.

For the send, I move the `using` block into a private `SendMessage` method taking the mailer, sender, host, port, subject, body and attachment list. The comment about disposal stays true for each message, so I adjust its wording to cover both calls. `Run` calls it inside a try. On `SmtpException`, if the list is empty, the exception is rethrown unchanged, so a mail without attachments fails exactly as it does today. Otherwise a warning is logged with the number of attachments and the error text, and `SendMessage` is called again with a new, empty list. If that second attempt also throws, the exception leaves the thread as before. I catch `SmtpException` only, not every exception. An `IOException` from opening an attachment, or a configuration error in the mailer, says nothing about message size, and retrying without attachments would hide it. This assumes the configured mailer lets the `SmtpException` from `System.Net.Mail` through rather than wrapping it. That is probably so, given that it sends a `MailMessage`, but it still has to be checked against the mailer implementations.

The same `IMailer` instance is used for the retry. A mailer created by the factory most likely sends per call and holds no message state, so reusing it seems safe. Creating a second mailer through `MailerFactory` would also work, but it would add a dependency on the factory being cheap and side-effect free. The first message is disposed by its own `using` before the retry builds a new one, so the attachment file handles are released before the second attempt.

Some things stay as they are. Which statuses send mail, the subject and body texts, the sender address from `GetSender`, the precedence of the target's SMTP host and port over the server configuration, and the warning for missing files are all unchanged. Callers of `SendNotification` see no difference, since its signature and the thread it starts remain the same. The header comment of the class gets a sentence about the limit and the retry, so that it still describes what `Run` does.

One limit of this approach is that the recipient is not told in the mail body that a file was left out. Only the server log says so. Adding a line to the body would need new localized texts in the resources, which this class does not own, so I leave that for a separate change.

A test should pin down four cases. With a fake `FileManager` returning files of chosen sizes: a file at exactly the limit is attached; one byte over leaves it out; a large output file is skipped while a small log is still attached; and a missing file still logs the old warning text. With a fake mailer that throws `SmtpException` on the first call, the second call must get an empty attachment list and the same subject and body. With no attachments, the exception must propagate after a single call.

@@ -5,6 +5,9 @@
  * whether to send at all and builds a localized subject and body. It adds the output and log files
  * as attachments when the target asks for them, then sends through a mailer from the configured
  * factory. The target's SMTP host and port take priority over the server configuration.
+ * Attachments are kept within a fixed total size; files that do not fit are left out. If the
+ * mail server still rejects a mail with attachments, it is sent again without them, so the
+ * status message reaches the recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         IJobDatabase jobDatabase;
         JobServerConfiguration serverConfiguration;
 
+        /// <summary>
+        /// Upper limit for the summed size of all attachments of one notification. Files that would
+        /// push the total over this limit are left out, so that a large output file does not make
+        /// the mail server reject the whole notification.
+        /// </summary>
+        private const long MaxAttachmentBytes = 10L * 1024 * 1024;
+
         #region Consructor
         private MailNotifier(MailNotificationURL notificationURL, Job job, IJobDatabase jobDatabase, JobServerConfiguration serverConfiguration)
         {
@@ -106,6 +116,8 @@
 
             // Get attachments
             List<string> attachments = new List<string>();
+            // Sum of the sizes of the files attached so far, checked against MaxAttachmentBytes.
+            long attachmentBytes = 0;
             // Output data is attached only for finished jobs, while the log file below needs only
             // HasEnded, so failed jobs can still send their log.
             if (notificationURL.AttachResults &&
@@ -113,28 +125,14 @@
                 job.OutputData != null)
             {
                 FileInfo outputData = jobDatabase.FileManager.GetFile(job.OutputData);
-                if (outputData.Exists)
-                {
-                    attachments.Add(outputData.FullName);
-                }
-                else
-                {
-                    Logger.Warning("Couldn't attach output file " + outputData.FullName);
-                }
+                attachmentBytes += AddAttachment(attachments, outputData, "output file", attachmentBytes);
             }
             if (notificationURL.AttachLogFile &&
                 job.HasEnded &&
                 job.LogFile != null)
             {
                 FileInfo logFile = jobDatabase.FileManager.GetFile(job.LogFile);
-                if (logFile.Exists)
-                {
-                    attachments.Add(logFile.FullName);
-                }
-                else
-                {
-                    Logger.Warning("Couldn't attach log file " + logFile.FullName);
-                }
+                attachmentBytes += AddAttachment(attachments, logFile, "log file", attachmentBytes);
             }
 
             // Get sender, host name to send the mail
@@ -146,9 +144,30 @@
 
             // Create and send mail
             IMailer mailer = serverConfiguration.Classes.MailerFactory.CreateMailer();
-            // The using block disposes the message after sending, which also releases the
-            // attachment files it opened.
-            using (MailMessage mail = mailer.CreateMessage(sender, null, null, notificationURL.Recipients, subject, body.ToString(), attachments))
+            try
+            {
+                SendMessage(mailer, sender, host, port, subject, body.ToString(), attachments);
+            }
+            catch (SmtpException e)
+            {
+                // Without attachments there is nothing left to leave out, so the error goes on
+                // to the thread as before.
+                if (attachments.Count == 0)
+                {
+                    throw;
+                }
+                Logger.Warning(String.Format("Sending notification with {0} attachment(s) failed ({1}); sending it again without attachments", attachments.Count, e.Message));
+                SendMessage(mailer, sender, host, port, subject, body.ToString(), new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Creates one message and sends it. The using block disposes the message after sending,
+        /// which also releases the attachment files it opened.
+        /// </summary>
+        private void SendMessage(IMailer mailer, MailAddress sender, string host, int port, string subject, string body, List<string> attachments)
+        {
+            using (MailMessage mail = mailer.CreateMessage(sender, null, null, notificationURL.Recipients, subject, body, attachments))
             {
                 mailer.SendMail(host, port, mail);
             }
@@ -165,6 +184,27 @@
             string senderDisplayName = "Model Manager Task Agent";
             return new MailAddress(senderHost, senderDisplayName, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Adds the file to the attachments if it exists and fits into what is left of
+        /// MaxAttachmentBytes after usedBytes. Returns the number of bytes added, or 0 if the
+        /// file was left out.
+        /// </summary>
+        private static long AddAttachment(List<string> attachments, FileInfo file, string description, long usedBytes)
+        {
+            if (!file.Exists)
+            {
+                Logger.Warning("Couldn't attach " + description + " " + file.FullName);
+                return 0;
+            }
+            if (usedBytes + file.Length > MaxAttachmentBytes)
+            {
+                Logger.Warning(String.Format("Not attaching {0} {1}: its {2} bytes would exceed the attachment limit of {3} bytes", description, file.FullName, file.Length, MaxAttachmentBytes));
+                return 0;
+            }
+            attachments.Add(file.FullName);
+            return file.Length;
+        }
         #endregion
     }
 }
